The tests check blinking counters by hand. Twice they sample the game a few moments apart, then assert that one sample lacks the label and another shows the new value: the time-trial clock reaching 9 and the arcade lives dropping to 2. The pattern is written out in full each time, so it is easy to get subtly wrong. Only the first lost life in arcade is checked this way. I want one shared way to state "this counter blinks to this value", used for both existing checks. The arcade test should also confirm the second lost life blinks down to 1.

Two places sample the game with Instants and check the same shape of result. The time-trial test takes four snapshots a quarter second apart around the clock reaching 9. The arcade test takes four snapshots a tenth of a second apart after a miss. Each then makes two assertions. The first is that some sample lacks "SingleTimeOrLives:" entirely, meaning the counter is hidden for a moment. The second is that some sample contains "SingleTimeOrLives: " followed by the expected value. Only the step, the commands and the value differ between the two.

Because the pair is written out by hand, each new blink check needs the label typed twice and kept in step with itself. That is probably why the arcade test checks the blink only for the first lost life. The second miss is folded into a plain Expect that looks only for the Lives Over text. So nothing pins down that the lives counter also blinks and reads 1 after the second miss. That is a real gap in coverage.

I want a small helper next to Instants that takes the same arguments plus a label and a value. It runs Instants, asserts that at least one sample lacks the label followed by a colon, and asserts that at least one contains the label, colon, space and value. It returns the samples, so a caller can assert more on them. I prefer this to a general regex form of Expect. The blink is specifically about several instants, and Instants already returns exactly what the two assertions need. It also keeps Expect's signature untouched.

The assertions keep their exact present meaning. The absence check still looks for the label with its colon. It is not fooled by "SingleTimeOrLivesIcon: [Lives]", because that text does not contain "SingleTimeOrLives:". The presence check still builds "SingleTimeOrLives: 9" or "SingleTimeOrLives: 2", the same strings the tests use now. No check becomes looser. The time-trial call becomes one line, and its comment about four snapshots, one without the clock and one showing 9, stays true.

For the arcade test, the existing first-miss check becomes a call with value "2", using the same command string, step 0.1 and count 4. The new part is a second blink check after the second miss, with value "1". The care here is the timeline, because the shots that follow must not shift.

At present, the first-miss sampling runs the miss and "wait 1.3". Instants then takes sample 0 at once and three more after 0.1 seconds each. The game therefore stands 1.6 seconds past the first miss. The old Expect then runs "wait 3", the second miss, "wait 4", the third miss and "wait 2".

Under the new lines, the blink check after the second miss runs "wait 3" and the miss, then "wait 1.3", and then the same four samples. That leaves the game 1.6 seconds past the second miss. The last step then waits 2.4 seconds before the third miss, because 1.6 plus 2.4 gives the same 4 seconds as before. The third miss is followed by "wait 2" and the Lives Over check as it is now. The Game Over step after that is unchanged. The first gap stays at 1.6 plus 3 = 4.6 seconds, just as it is today. So the whole arcade run happens at the same moments as before.

The second blink sits at the same offset after its miss as the first one does, 1.3 to 1.6 seconds, so it should catch the same hide-and-show. I assume the counter animates the same way for each lost life, which is probably how the lives display works. I deliberately add no assertion that the old value 2 never shows in those samples. The first check says nothing about whether the previous value can linger, so I do not assume it.

Other things have to change with this. The arcade comment about two more misses no longer fits, since the second miss now has its own check. It should say the third miss uses up the last life. The new comment beside the second blink check explains the 2.4-second wait, so nobody later changes it back to 4. The header comment describes the helpers, so it should mention the new one beside Instants. In the arcade test, I name the returned array so it does not shadow anything. The later string named second sits in a sibling using block anyway, and C# allows that, but a distinct name reads more clearly.

The tests should pin down three things: the clock blink to 9 in time trial, the lives blink to 2, and now the lives blink to 1. Lives Over, Game Over and best-score checks stay as they are. The warning colour check right after the time-trial blink reads the Text component, as before.

@@ -2,7 +2,8 @@
  * Plays the single-player flows through GameSession commands: the tutorial, the main menu, the
  * arena carousel and unlocking, time trial, arcade, fire and dunks, pause, and small scene
  * components. Tests chain commands and check the text printed by show. Expect takes one snapshot,
- * asserts on it and returns it; Instants samples several moments a fixed step apart. Where the
+ * asserts on it and returns it; Instants samples several moments a fixed step apart, and Blinks
+ * checks on such samples that a counter flashes off and shows its new value. Where the
  * printed text is not enough, Part finds scene objects by reflection on the engine assembly the
  * session loaded and reads their transforms, colours and components, and Static reads or writes
  * engine statics such as Screen fields. Persistence is checked by opening a second session on the
@@ -175,9 +176,7 @@
             Assert.Matches(new Regex("SingleTimeOrLives: 2[4-6]"), played);
             // Four snapshots a quarter second apart cover the moment the clock reaches 9. In one,
             // the clock text is absent, and another shows 9.
-            string[] warning = Instants(game, "wait 17", 0.25, 4);
-            Assert.Contains(warning, s => !s.Contains("SingleTimeOrLives:"));
-            Assert.Contains(warning, s => s.Contains("SingleTimeOrLives: 9"));
+            Blinks(game, "wait 17", 0.25, 4, "SingleTimeOrLives", "9");
             // The colour is read from the Text component because the printed text does not carry
             // it.
             Assert.Equal(0f, (float)Part(game, "SingleTimeOrLives", "UnityEngine.UI.Text").color.g); // red
@@ -215,11 +214,13 @@
             Assert.Contains("SingleTimeOrLivesIcon: [Lives]", start);
             // Instants splits its commands on line breaks. After a hit and a miss, samples 0.1
             // seconds apart catch the lives text missing in one and reading 2 in another.
-            string[] miss = Instants(game, "click PopUpYes\n" + Hit + "\nwait 4\n" + Miss + "\nwait 1.3", 0.1, 4);
-            Assert.Contains(miss, s => !s.Contains("SingleTimeOrLives:"));
-            Assert.Contains(miss, s => s.Contains("SingleTimeOrLives: 2"));
-            // Two more misses use up the remaining lives and show Lives Over.
-            Expect(game, "LivesOver: [Lives Over]", "wait 3", Miss, "wait 4", Miss, "wait 2");
+            Blinks(game, "click PopUpYes\n" + Hit + "\nwait 4\n" + Miss + "\nwait 1.3", 0.1, 4, "SingleTimeOrLives", "2");
+            // The second miss blinks the lives down to 1 the same way. Its samples end 1.6 seconds
+            // after the miss, so waiting 2.4 more keeps the third shot 4 seconds behind it.
+            string[] oneLeft = Blinks(game, "wait 3\n" + Miss + "\nwait 1.3", 0.1, 4, "SingleTimeOrLives", "1");
+            Assert.Equal(4, oneLeft.Length);
+            // The third miss uses up the last life and shows Lives Over.
+            Expect(game, "LivesOver: [Lives Over]", "wait 2.4", Miss, "wait 2");
             string over = Expect(game, "state: GameOver", "wait 3");
             Assert.Contains("BestScore: 10", over);
             Assert.Contains("NewHighScore: [New High Score]", over);
@@ -359,6 +360,17 @@
         return Enumerable.Range(0, count).Select(i => i == 0 ? game.Run("show") : game.Run("wait " + step, "show")).ToArray();
     }
 
+    // Samples the game as Instants does and asserts that the label blinks: at least one sample
+    // lacks the label with its colon, and at least one shows it with the value. The samples are
+    // returned for further checks.
+    static string[] Blinks(GameSession game, string commands, double step, int count, string label, string value)
+    {
+        string[] samples = Instants(game, commands, step, count);
+        Assert.Contains(samples, s => !s.Contains(label + ":"));
+        Assert.Contains(samples, s => s.Contains(label + ": " + value));
+        return samples;
+    }
+
     // The active object of that name in the launch, or its component of that type.
     static dynamic Part(GameSession game, string name, string component = null)
     {
